The unlocks gallery always lists every collector level bonus tile, and the only help a player gets is the frame on each tile plus one overall count. Finding what is still locked means scanning the whole gallery. Players should be able to narrow it to unlocked or locked tiles and back to all, using buttons wired in the scene. The choice should hold when unlock states refresh, and its starting value should be settable in the inspector. An optional notice should appear when the choice leaves nothing to show. Existing scenes must keep showing everything.

UpdateUnlockedList works out, for each tile, whether it sits before the unlocked count of its business, and spends that answer at once on SetFrame: false with frames[1] for an unlocked tile, true with frames[0] for a locked one. Nothing is kept afterwards. The class therefore cannot say later which tiles are locked, and a player who wants to see only those has to read the frames one by one.

The other information on offer is the text from SetUnlocks, which joins the unlocked number and the total with a slash. It tells the player that something is missing but not which tiles are missing. A way to narrow the gallery fills exactly that gap, and the comparison in UpdateUnlockedList already produces the fact it needs. What is lacking is a place to keep the result and a way to act on it.

I keep a bool array, unlockedTiles, with one entry per element of handlers and the same flat index. The header comment already says that the unlock pass depends on that flat order, so a parallel array follows the existing design. Asking the tile itself would be the alternative, but that needs something on GalleryCollectorLevelBonusHandler that I would first have to check for, and the manager is the one computing the state anyway.

For the choice itself I use a small private enum, TileFilter, with All, Unlocked and Locked, held in a serialized field that starts at All. A scene saved before this field exists has no value for it, so it takes the initializer and shows every tile. A scene that wants to open on the locked tiles can set that in the inspector without any code.

The entry points are three parameterless public methods: ShowAllTiles, ShowUnlockedTiles and ShowLockedTiles. A single method taking the enum would be tidier in C#, but a Unity button's click event cannot pass an enum argument from the inspector, and an int would leave bare numbers in the scene. Three named methods read clearly in the event list, and each one just stores the choice and applies it through SetFilter.

Applying the filter means switching each tile's game object on or off, rather than destroying and rebuilding tiles. The handlers array stays complete, so the walk over the per-business counts still sees every tile in its place. If hidden tiles were dropped from the array, every later index would shift and the counts would land on the wrong business. The tiles are probably arranged by a layout component on their parent, which ignores inactive children, so the gaps should close; that is worth checking in the scene.

Take the rows that the comment beside the comparison uses: (2,3), (0,0), (1,2). Today tiles 0, 1 and 3 get frames[1], tiles 2 and 4 get frames[0], and all five stay on screen. With the new lines the frames are identical and unlockedTiles becomes true, true, false, true, false. ShowUnlockedTiles then leaves tiles 0, 1 and 3 active, ShowLockedTiles leaves 2 and 4, and ShowAllTiles brings back all five.

A refresh has to respect the current choice. Suppose the player is looking at locked tiles and the last row goes from (1,2) to (2,2). Tile 4 now counts as unlocked, so it has to leave the locked view, and only tile 2 remains. That is why UpdateUnlockedList ends by applying the filter again instead of leaving it to the next button press. It also makes the inspector's starting value take effect on the first refresh.

A rebuild is the other moment to handle. When CreateLevelBonuses allocates a new handlers array, the old flags describe tiles that no longer belong to the gallery, and the new array may have another length. I set unlockedTiles to null there, and ApplyFilter returns early while it is null. A button pressed before any states are known therefore only records the choice, and the next UpdateUnlockedList honours it. Fresh tiles stay as they are created until then.

A filter can also leave nothing visible: with rows (3,3) and (2,2) the locked view is empty, and a blank panel looks like a fault. I add an optional emptyFilterNotice object, active only when a filter other than All matches no tile. It is optional because existing scenes have nothing assigned, so ShowEmptyNotice skips it when it is missing. The rebuild hides it too, since otherwise it could linger over new tiles.

GameManager calls SetActiveBusinessIds, UpdateUnlockedList and SetUnlocks, and all three keep their signatures. The count text still reports the overall unlocked and total numbers whatever the filter is, which I think is right, because it describes progress and not the current view. With the filter at All, the one extra step is setting every tile active, which should make no difference to tiles built from an active prefab.

I allocate unlockedTiles inside UpdateUnlockedList, just after the first row has been read, rather than during the build. That way its length always follows the handlers the loop is about to visit, and a non-null array means that a refresh has at least started on the present tiles. The cost is one small array per refresh, which is negligible beside touching every tile's frame in the same loop.

A play mode test should build the rows above, refresh, and check the active tiles under each of the three choices, including the return to all. It should then refresh with (2,2) in the last row while the locked view is on and expect only tile 2. Further cases should cover choosing a filter before the first refresh, rebuilding while the notice is showing, and a fully unlocked gallery in the locked view, both with and without a notice object assigned.

@@ -3,6 +3,8 @@
  * CreateLevelBonuses fills handlers with one tile per bonus, row by row. UpdateUnlockedList
  * depends on that flat order when it walks the per-business counts, so it must run after the tiles
  * are built.
+ * ShowAllTiles, ShowUnlockedTiles and ShowLockedTiles pick which tiles are visible. They only switch
+ * tiles on and off, so handlers keeps every tile in its flat order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,50 @@
         [SerializeField]
         private Sprite[] frames;
 
+        private enum TileFilter
+        {
+            All,
+            Unlocked,
+            Locked
+        }
+
+        // The value set in the inspector is the filter that the gallery starts with.
+        [SerializeField]
+        private TileFilter filter = TileFilter.All;
+
+        // Optional; active only while the filter leaves no tile visible.
+        [SerializeField]
+        private GameObject emptyFilterNotice;
+
+        // One entry per tile, in the order of handlers. Null until UpdateUnlockedList has run for
+        // the current tiles.
+        private bool[] unlockedTiles;
+
         public void SetUnlocks(int unlocked, int total)
         {
             unlocksCountTxt.text = unlocked + "/" + total;
+        }
+
+        // The three methods below take no parameters so that scene buttons can call them directly.
+        public void ShowAllTiles()
+        {
+            SetFilter(TileFilter.All);
+        }
+
+        public void ShowUnlockedTiles()
+        {
+            SetFilter(TileFilter.Unlocked);
+        }
+
+        public void ShowLockedTiles()
+        {
+            SetFilter(TileFilter.Locked);
+        }
+
+        private void SetFilter(TileFilter newFilter)
+        {
+            filter = newFilter;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -66,6 +109,9 @@
             }
 
             handlers = new GalleryCollectorLevelBonusHandler[levelBonusesCount];
+            // The new tiles have no known state yet, so the filter waits for UpdateUnlockedList.
+            unlockedTiles = null;
+            ShowEmptyNotice(false);
             // Reused as the write position into handlers during the second pass.
             levelBonusesCount = 0;
 
@@ -113,6 +159,8 @@
 
             int businessStart = 0;
 
+            unlockedTiles = new bool[handlers.Length];
+
             for (int i = 0; i < handlers.Length; i++)
             {
                 while (i >= businessEnd)
@@ -129,7 +177,9 @@
                 // frames[0]. For rows (2,3), (0,0), (1,2): tiles 0 and 1 unlock and tile 2 locks.
                 // At tile 3 the loop skips the empty row, giving start 3 and end 5, so tile 3
                 // unlocks and tile 4 locks.
-                if(i - businessStart < unlockedList[index, 0])
+                unlockedTiles[i] = i - businessStart < unlockedList[index, 0];
+
+                if(unlockedTiles[i])
                 {
                     handlers[i].SetFrame(false, frames[1]);
                 }
@@ -137,6 +187,43 @@
                 {
                     handlers[i].SetFrame(true, frames[0]);
                 }
+            }
+
+            // A tile that has just been unlocked may have to appear or disappear.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without known states the choice is only remembered; UpdateUnlockedList applies it.
+            if (unlockedTiles == null)
+            {
+                return;
+            }
+
+            bool anyVisible = false;
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                bool visible = filter == TileFilter.All
+                    || unlockedTiles[i] == (filter == TileFilter.Unlocked);
+
+                handlers[i].gameObject.SetActive(visible);
+
+                if (visible)
+                {
+                    anyVisible = true;
+                }
+            }
+
+            ShowEmptyNotice(filter != TileFilter.All && !anyVisible);
+        }
+
+        private void ShowEmptyNotice(bool show)
+        {
+            if (emptyFilterNotice != null)
+            {
+                emptyFilterNotice.SetActive(show);
             }
         }
     }
